Trance grows with skill level in only one way: the share of the caster's stats goes up, while the buff lasts the same number of turns at level 1 and at the highest level. Designers who want higher levels to last longer cannot set that up on the skill. Let them choose how many levels earn one more turn, and optionally limit how many turns can be gained that way. The skill description must state the turns that the buff really gets at that level. Skills already set up must keep their present duration and text until someone opts in.

The skill has two quantities a designer can tune, strength and length, and only strength reacts to level. The percentage is BasePercentBonus plus PercentGainPerLvl times the level minus one, both in the description and in the call to SetStatusOnTargetUsingCasterStats. Duration goes into both places as a bare number. With the default Duration of 1, a level 5 caster grants a bigger share than a level 1 caster, but still for a single turn, and no combination of the existing fields changes that.

The obvious model is a per-level gain like PercentGainPerLvl, but turns are whole numbers and a gain of one turn on every level is coarse. A fractional gain would need a rounding rule that a designer has to guess at. I prefer to count the other way round: LevelsPerExtraTurn says how many levels buy one turn. Integer division then gives exact steps, and a value of 1 still covers the turn-per-level case. Because a buff that keeps getting both stronger and longer can run away at high levels, I also add MaxExtraTurns, which bounds only the gained turns. Bounding the gain rather than the total means the limit can never push the result below Duration.

Both new fields default to 0, and 0 means off: no scaling for the first, no limit for the second. These are public fields on a Unity component, so prefabs saved without them should pick up those defaults. With LevelsPerExtraTurn at 0 the calculation returns Duration straight away, so the buff and the description get the same number as today. Treating zero and negative values alike as off also keeps a mistyped inspector value from causing a division by zero or a shrinking buff.

The description and the buff must not drift apart, so both ask one private method, GetDurationAtLvl, for the turns. The description passes the skillLvl it is given, which lets a caller describe any level, while the coroutine passes _skillLvl. The singular or plural ending has to follow the computed value as well; if it still tested Duration, a skill with a base of 1 would read "2 turn." once it gained a turn. I leave the percentage arithmetic alone, since its results are already right and this work concerns length only.

Take Duration 1 with LevelsPerExtraTurn 2. At level 3 the present lines end the description with "for 1 turn." and hand 1 to the buff. The new lines compute 2 / 2 = 1 extra turn, end with "for 2 turns." and hand over 2. At level 2 the division 1 / 2 gives 0, so it stays at 1 turn. At level 5 there are two extra turns and the total is 3, but with MaxExtraTurns set to 1 it stops at 2.

Levels below 1 need some care. A description might be requested at level 0 for a skill that has not been learned, and with LevelsPerExtraTurn at 1 a plain (0 - 1) / 1 would take a turn away. I clamp the levels gained to zero before dividing, so Duration is the floor whatever level arrives. One assumption has to be checked: _skillLvl is passed to an int parameter, and it is probably an int like the skillLvl in GetDescription, but its declaration sits outside this class.

A test should pin the default case first: with both fields at 0, several levels all give Duration and the unchanged text. Next come the step boundaries, levels 1 to 5 at two levels per turn giving 1, 1, 2, 2, 3, then the same range with a limit of one extra turn, and level 0 giving Duration. It should also check the ending at the point where the total goes from 1 to 2. Finally, the duration handed to the status call should equal the one in the description at the same level, because that agreement is what the player relies on.

@@ -20,11 +20,44 @@
 	/// </summary>
 	public float BasePercentBonus = 0.1f;
 	public float PercentGainPerLvl = 0.1f;
+	/// <summary>
+	/// Turns the buff lasts at level 1.
+	/// </summary>
 	public int Duration = 1;
+	/// <summary>
+	/// The buff lasts one more turn each time the skill gains this many levels, so 2 adds a turn at
+	/// levels 3, 5, 7 and so on. 0 keeps Duration at every level.
+	/// </summary>
+	public int LevelsPerExtraTurn = 0;
+	/// <summary>
+	/// Most turns that levels can add on top of Duration. 0 means no limit.
+	/// </summary>
+	public int MaxExtraTurns = 0;
 	
 	public override string GetDescription(int skillLvl)
 	{
-		return "Channels a mystical beam that causes the active unit to gain " + (this.BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's " + ModifierTypeHelper.ToString(Modifiers) + " for " + Duration + ((Duration > 1)? " turns." : " turn.");
+		int turns = this.GetDurationAtLvl(skillLvl);
+		return "Channels a mystical beam that causes the active unit to gain " + (this.BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's " + ModifierTypeHelper.ToString(Modifiers) + " for " + turns + ((turns > 1)? " turns." : " turn.");
+	}
+	
+	/// <summary>
+	/// Turns the buff lasts at the given skill level. The description and the buff both use this, so
+	/// the text always matches the effect.
+	/// </summary>
+	private int GetDurationAtLvl(int skillLvl)
+	{
+		if (LevelsPerExtraTurn <= 0)
+		{
+			return Duration;
+		}
+		
+		// Levels below 1 count as level 1, so the result never drops under Duration.
+		int extraTurns = Mathf.Max(0, skillLvl - 1) / LevelsPerExtraTurn;
+		if (MaxExtraTurns > 0)
+		{
+			extraTurns = Mathf.Min(extraTurns, MaxExtraTurns);
+		}
+		return Duration + extraTurns;
 	}
 	
 	public override void Activate()
@@ -48,7 +81,7 @@
 		// active at that point.
 		ModifierTypeHelper.SetStatusOnTargetUsingCasterStats(SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit, Modifiers, this._unitEntity, this.name, 
 	              BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1), 
-	              Duration);
+	              this.GetDurationAtLvl(_skillLvl));
         GameObject effectGO = ObjectPoolManager.InstantiateGO(this.PowerBoostPrefab.gameObject, SolvaraMonoSingleton<CoreGameManager>.Instance.CurActivePlayerUnit.transform.position, Quaternion.identity);
         PowerBoostEffect effect = effectGO.GetComponent<PowerBoostEffect>();
         // Parenting the effect to the unit makes it follow the unit.
